Every shockwave hits everything in its range at the same instant. Targets are already worked through nearest first, but all of it happens inside the call that creates the blast, so the ordering never shows and large blasts look flat.

Designers should be able to give a blast an optional travel speed, in the inspector or from code, so that props, bodies and materials react as the front reaches them. Blasts without a speed must stay immediate. Blasts that overlap in time must not disturb each other's targets, and anything destroyed or unregistered before the front arrives should be skipped.

StartShockwave is a coroutine in name only. It sorts colliders and material modifiers by distance, merges the two orders, and handles every target before it reaches its single yield at the very end. StartCoroutine runs a routine synchronously up to its first yield, so the whole blast is finished by the time CreateShockwave returns. The effort spent on ordering by distance decides which target is processed first, but a player sees all of them react in one frame.

Take a blast with range 10, colliders at 2 and 6 and a material modifier at 4. Today the order is collider, material, collider, all inside the call. With a travel speed of 20 units per second I want the same order, with the hits due 0.1, 0.2 and 0.3 seconds after the start, each landing on the first frame at or past its time. With no speed set, the result should be exactly what it is now.

The natural home for the setting is ShockwaveParameters, because it already describes one blast and is serializable. ImpactSource holds such a struct as a serialized field, so a new public float appears in its inspector without any work there, and existing data that lacks the value should load as zero. Zero therefore has to mean immediate. I treat negative values the same way, since a front that moves backwards has no meaning and dividing by such a speed would only give arrival times in the past.

For code callers, the three-argument CreateShockwave gets a trailing optional argument, and so does the struct's constructor. The enemy rush, the combat effects and the parry module all pass origin, range and power, and those calls keep compiling and keep getting an immediate blast. I prefer this to a handler-wide speed, because a small parry pulse and a heavy explosion want different values and one shared field could not serve both.

The obvious small step would be to put a wait inside the existing merge loops, but that breaks as soon as two blasts overlap. colList is a single field that is cleared at the start of each shockwave, so a second blast would empty or replace the list while the first is paused halfway through it. The materials list has a similar problem: every blast re-sorts it around its own origin, so an index held across a frame could point at a different modifier afterwards.

So each blast needs its own list of targets. Once I build one anyway, keeping two sorted lists and a two-pointer merge is more machinery than the job needs. I use one list whose entries hold either a collider or a material modifier together with its distance, and sort that once. The three loops collapse into one, and there is a single place where the wait has to go. The cost is one small list per blast, which seems acceptable since a blast sees at most ten colliders plus the modifiers in range.

The ordering must not shift for immediate blasts. In the present merge a collider goes first only when it is strictly closer, so on a tie the material modifier is handled first. The new comparison orders by distance and then puts the modifier ahead on equal distance, which keeps that rule. It also returns zero for equivalent entries, whereas the present lambdas return 1 in both directions for equal distances, which is not a consistent ordering.

Range handling stays as it is. Modifiers are accepted only when their distance is strictly less than the range, and I apply the same test while gathering them. Colliders are never filtered by distance, because the overlap query has already limited them to the sphere. That matters for large objects: the measured distance is to the transform position, so a floor whose pivot sits 14 units away can still overlap a sphere of range 10.

That floor also affects the timing. At speed 20, an arrival taken straight from its distance would be 0.7 seconds, later than the 0.5 seconds the front needs to cover its whole range. I clamp the distance to the range for the delay, so nothing is hit after the blast has ended. The falloff formula itself is untouched: with power 100 that floor gets minus 40 today and will still get it, because changing how far pivots are weighted is a separate question.

Falloff does need one decision. CollidersTreatment currently measures the distance again when it runs, which is harmless when everything happens at once. In a travelling blast a body could drift meanwhile, so one that starts at 4 and has reached 9 when the front is due would get 10 out of 100 instead of 60, even though its arrival was worked out from 4. I pass in the distance recorded at the start, so timing and strength agree. For an immediate blast the recorded distance is the one the merge has just used.

Time passing also means targets can disappear. A collider may be destroyed before the front arrives, and touching its transform or game object would then throw and kill the rest of the blast. Before handling an entry I check that the collider still exists, or that the modifier is still registered. The registration check matters because RemoveMaterial is how a modifier leaves the system, and a private copy of the list would otherwise ignore it. Modifiers registered after a blast starts are not picked up by that blast, which I think is the right reading of a blast that gathers its targets at its origin moment.

The wait compares Time.time with an arrival time computed from the start, rather than chaining WaitForSeconds between neighbours. Chained waits each round up to a frame and would accumulate lag across many targets, while an absolute time lets several targets due in the same frame be handled together. Scaled time also means the front slows or pauses with the game. The coroutine lives on the handler, so if the handler is destroyed a travelling blast stops with it. I accept that, because there would be nothing left to run it.

The scaled parameters handed to props should carry the speed too, so PropHandler receives a faithful description of the blast. Several comments also need to follow the code: colList is no longer sorted, materials is no longer re-sorted, and the range check for modifiers happens while gathering rather than in merge loops. The trailing yield and its remark about the work being synchronous go away, since the routine now yields only when a travelling front has distance to cover.

Tests should first pin the default: with no speed, every target has reacted by the time CreateShockwave returns. Then, with range 10 and speed 20, a collider at 2 should react before one at 6, and neither within the call itself. A second blast started while the first is travelling should leave the first one's remaining targets intact. Destroying a collider or unregistering a modifier before its arrival should skip only that target, and a body that moves in the meantime should still get the strength for its starting distance.

@@ -1,8 +1,10 @@
 /*
  * Applies a physical blast around a point. Colliders on the chosen layers within range are
- * gathered, sorted nearest-first and merged with a registered list of material modifiers, so both
- * kinds of effect are handled in order of distance from the origin. Each collider gets prop,
- * threshold and rigidbody handling, with power scaled down by its distance. Material modifiers
+ * gathered together with the registered material modifiers in range and sorted nearest-first, so
+ * both kinds of effect are handled in order of distance from the origin. A blast is immediate
+ * unless it has a propagation speed, in which case each target reacts when the front reaches it.
+ * Each collider gets prop, threshold and rigidbody handling, with power scaled down by its
+ * distance at the moment the blast started. Material modifiers
  * register through AddMaterial and RemoveMaterial and are shared by every shockwave on the static
  * instance. A counter that Update decays limits how many ground debris effects the raycast emitter
  * may spawn.
@@ -28,12 +30,40 @@
         public Vector3 origin;
         public float range;
         public float power;
-
-        public ShockwaveParameters(Vector3 _origin, float _range, float _power)
+        [Tooltip("Units per second at which the blast travels outwards. Zero or less hits everything at once")]
+        public float propagationSpeed;
+
+        public ShockwaveParameters(Vector3 _origin, float _range, float _power, float _propagationSpeed = 0f)
         {
             this.origin = _origin;
             this.range = _range;
             this.power = _power;
+            this.propagationSpeed = _propagationSpeed;
+        }
+    }
+
+    /// <summary>
+    /// One thing a blast will hit: either a collider or a material modifier, with its distance from
+    /// the origin when the blast started.
+    /// </summary>
+    private struct ShockwaveTarget
+    {
+        public Collider collider;
+        public MaterialModifier material;
+        public float distance;
+
+        public ShockwaveTarget(Collider _collider, float _distance)
+        {
+            this.collider = _collider;
+            this.material = null;
+            this.distance = _distance;
+        }
+
+        public ShockwaveTarget(MaterialModifier _material, float _distance)
+        {
+            this.collider = null;
+            this.material = _material;
+            this.distance = _distance;
         }
     }
 
@@ -46,8 +76,8 @@
     /// </summary>
     private Collider[] colArray = new Collider[10];
     /// <summary>
-    /// Deduplicated, distance-sorted copy of the hits for the current shockwave, cleared at the
-    /// start of each one.
+    /// Deduplicated copy of the hits, cleared at the start of each shockwave and only used while
+    /// that shockwave gathers its targets.
     /// </summary>
     private List<Collider> colList = new List<Collider>();
 
@@ -60,8 +90,7 @@
     private int effectsCount = 0;
     private float lastEffectsCountReduceTime = 0f;
     /// <summary>
-    /// Registered from outside and re-sorted by distance on every shockwave, so their order changes
-    /// between calls.
+    /// Registered from outside; every shockwave copies the ones in range into its own target list.
     /// </summary>
     private List<MaterialModifier> materials = new List<MaterialModifier>();
 
@@ -93,12 +122,16 @@
         this.materials.Remove(material);
     }
 
-    public void CreateShockwave(Vector3 origin, float range, float power)
+    /// <summary>
+    /// With a propagationSpeed of zero or less every target is hit before this returns.
+    /// </summary>
+    public void CreateShockwave(Vector3 origin, float range, float power, float propagationSpeed = 0f)
     {
         ShockwaveParameters shockwaveParameters = new ShockwaveParameters();
         shockwaveParameters.origin = origin;
         shockwaveParameters.range = range;
         shockwaveParameters.power = power;
+        shockwaveParameters.propagationSpeed = propagationSpeed;
         StartCoroutine(StartShockwave(shockwaveParameters));
     }
 
@@ -121,72 +154,77 @@
             colList.Add(col);
         }
 
-        // Nearest first, measured from each collider's transform position rather than from its
-        // surface.
-        colList.Sort((x, y) =>
-        {
-            bool xIsCloser = Vector3.Distance(x.transform.position, shockwave.origin) < Vector3.Distance(y.transform.position, shockwave.origin);
-            return xIsCloser ? -1 : 1;
-        });
-
-        materials.Sort((x, y) =>
-        {
-            bool xIsCloser = Vector3.Distance(x.transform.position, shockwave.origin) < Vector3.Distance(y.transform.position, shockwave.origin);
-            return xIsCloser ? -1 : 1;
-        });
-
-        // Two-pointer merge over the two sorted lists: whichever next item is closer to the origin
-        // is handled first.
-        int matIndex = 0;
-        int colIndex = 0;
-
-        float matDistance = float.MaxValue; //distance value of closest material object
-        if (this.materials.Count > 0)
-            matDistance = Vector3.Distance(materials[matIndex].transform.position, shockwave.origin);
-
-        float colDistance = colList.Count > 0 ? Vector3.Distance(colList[colIndex].transform.position, shockwave.origin) : 0;
-
-        // Runs while both lists have items and the next material is in range. Example: colliders
-        // at 2 and 6, a material at 4, range 10, gives collider 2, then material 4, then the third
-        // loop handles collider 6.
-        while (matIndex < this.materials.Count && matDistance < shockwave.range && colIndex < colList.Count)
-        {
-            float newColDistance = Vector3.Distance(colList[colIndex].transform.position, shockwave.origin);
-
-            matDistance = Vector3.Distance(materials[matIndex].transform.position, shockwave.origin);
-            if (newColDistance < matDistance)
-            {
-                CollidersTreatment(colList[colIndex++], shockwave);
-            }
-            else if (matDistance < shockwave.range)
-            {
-                HandleMaterialInRange(materials[matIndex++], shockwave.origin, shockwave.range);
-            }
-        }
-        // Materials left after the colliders run out; stops at the first one beyond range, since
-        // the rest are farther.
-        while (matIndex < this.materials.Count && matDistance < shockwave.range)
-        {
-            matDistance = Vector3.Distance(materials[matIndex].transform.position, shockwave.origin);
-            if (matDistance < shockwave.range) HandleMaterialInRange(materials[matIndex++], shockwave.origin, shockwave.range);
-        }
-        // Every remaining collider is handled, because the overlap query already limited them to
-        // the sphere.
-        while (colIndex < colList.Count)
-        {
-            float newColDistance = Vector3.Distance(colList[colIndex].transform.position, shockwave.origin);
-            CollidersTreatment(colList[colIndex++], shockwave);
-        }
-        // All the work above runs synchronously inside StartCoroutine, during the CreateShockwave
-        // call; this yield only ends the coroutine.
-        yield return null;
-    }
-
-    private void CollidersTreatment(Collider collider, ShockwaveParameters shockwave)
+        // The target list belongs to this blast alone, because other blasts may start while this
+        // one is still travelling. Distances are measured from each transform position rather than
+        // from the collider's surface.
+        List<ShockwaveTarget> targets = new List<ShockwaveTarget>();
+        // Every collider is kept, because the overlap query already limited them to the sphere.
+        foreach (Collider col in colList)
+        {
+            targets.Add(new ShockwaveTarget(col, Vector3.Distance(col.transform.position, shockwave.origin)));
+        }
+        foreach (MaterialModifier material in this.materials)
+        {
+            float distance = Vector3.Distance(material.transform.position, shockwave.origin);
+            if (distance < shockwave.range)
+                targets.Add(new ShockwaveTarget(material, distance));
+        }
+        targets.Sort(CompareTargets);
+
+        // Example: colliders at 2 and 6, a material at 4, range 10 and speed 20 give collider 2
+        // after 0.1 s, material 4 after 0.2 s and collider 6 after 0.3 s.
+        float startTime = Time.time;
+        foreach (ShockwaveTarget target in targets)
+        {
+            // Without a speed nothing here yields, so the whole blast runs synchronously inside
+            // StartCoroutine, during the CreateShockwave call.
+            if (shockwave.propagationSpeed > 0f)
+            {
+                // A large collider can overlap the sphere with its position outside of it; the
+                // front still hits it no later than at full range.
+                float arrivalTime = startTime + Mathf.Min(target.distance, shockwave.range) / shockwave.propagationSpeed;
+                while (Time.time < arrivalTime)
+                    yield return null;
+            }
+
+            if (!IsTargetStillValid(target)) continue;
+
+            if (target.material != null)
+                HandleMaterialInRange(target.material, shockwave.origin, shockwave.range);
+            else
+                CollidersTreatment(target.collider, shockwave, target.distance);
+        }
+    }
+
+    /// <summary>
+    /// Nearest first; at equal distance a material goes before a collider.
+    /// </summary>
+    private static int CompareTargets(ShockwaveTarget x, ShockwaveTarget y)
+    {
+        int byDistance = x.distance.CompareTo(y.distance);
+        if (byDistance != 0)
+            return byDistance;
+        bool xIsMaterial = x.material != null;
+        bool yIsMaterial = y.material != null;
+        return yIsMaterial.CompareTo(xIsMaterial);
+    }
+
+    /// <summary>
+    /// False when the target was destroyed, or its material unregistered, before the front arrived.
+    /// </summary>
+    private bool IsTargetStillValid(ShockwaveTarget target)
+    {
+        if (target.material != null)
+            return this.materials.Contains(target.material);
+        return target.collider != null;
+    }
+
+    private void CollidersTreatment(Collider collider, ShockwaveParameters shockwave, float distance)
     {
         // Linear falloff, power * (1 - distance / range): power 100, range 10 and a collider 4
-        // units away give 60.
-        ShockwaveParameters newShockwaveParams = new ShockwaveParameters(shockwave.origin, shockwave.range, shockwave.power - (shockwave.power * Vector3.Distance(collider.transform.position, shockwave.origin) / shockwave.range));
+        // units away give 60. The distance is the one from the start of the blast, so a collider
+        // that moves while the front travels keeps the power matching its arrival time.
+        ShockwaveParameters newShockwaveParams = new ShockwaveParameters(shockwave.origin, shockwave.range, shockwave.power - (shockwave.power * distance / shockwave.range), shockwave.propagationSpeed);
         this.HandlePropsInRange(collider, newShockwaveParams);
         this.HandleShockwaveThreshold(collider, newShockwaveParams);
         this.HandleRigidbodiesInRange(collider, newShockwaveParams);
@@ -261,8 +299,8 @@
 
     private void HandleMaterialInRange(Component o, Vector3 origin, float range)
     {
-        // Range is checked by the merge loops before this is called; here only the modifier's new
-        // values are applied.
+        // Range is checked when the blast gathers its targets; here only the modifier's new values
+        // are applied.
         MaterialModifier materialModifier = o.GetComponent<MaterialModifier>();
         if (materialModifier == null)
             return;
